Saving the configuration loses whatever loading could not use. A settings element the program does not recognise is ignored on load and is gone from the file after the next save. The same happens to a module entry that fails to parse: it is logged once, then silently deleted. A user with a small mistake in one entry, or a setting meant for another version, loses it for good. Saving should keep unrecognised elements and unparseable module entries, unless a working entry with the same id now exists. Comments, attributes on the root or module list, and element order need not survive.

The class reads a configuration file into properties and later overwrites the same file from those properties. That is only safe if everything in the file ends up in a property, and it does not. Initialize has two places where content is seen and then let go, and Save has no way of knowing that either of them happened.

The first place is the switch on the element name. It has no default branch, and the summary says outright that unknown elements are ignored. Ignoring them while reading is reasonable. The trouble is that Save overwrites File with its own fixed set of elements, so what was ignored on load is deleted on save.

The second place is the module list. When SetDataByXml returns false, the else branch logs an error with the id and moves on. The entry never reaches ModuleInfos, and Save serializes only what is in there. The loop also asks only for children named ModuleInfo, so any other child of the list disappears without even a log line.

Take a root holding Lang with the value en, an element Theme with the value dark, and a ModuleInfos list with one entry that fails to parse. Under the present lines Theme matches no case and the entry is only logged. After a Save both are missing from the file. The user did not have to touch either of them, because the module settings page calls Save for its own reasons.

With the new lines Theme falls into a default branch and a copy is held in a private list, and the failing entry is held in another together with the id it reports. Save writes the broken entry inside ModuleInfos after the readable ones, and Theme after the list as a last child of the root. Loading that file again gives the same Language, the same logged error and the same kept content, so the next round is stable as well.

I consider keeping the loaded tree and updating it in place instead. That would also preserve comments and order, which is attractive. But Save promises a fixed order, a scalar element may be repeated with the last value winning, and Initialize accepts any XContainer from the caller. Merging the properties into an arbitrary tree means settling all of those cases again. Holding on to only the unused pieces leaves the known elements written as they are today and solves the actual loss.

A failing module entry needs more care than an unknown setting, because it can be replaced. The main class checks whether GetModuleInfo returns null for a module id and adds a fresh entry to ModuleInfos if so. A broken entry is not in ModuleInfos, so its module probably gets a new working entry during the same run.

If I always wrote the broken element back, the file would then hold two entries for one module, and the error would be logged on every start with no way for the program to clear it. Suppose the broken entry reports the id Alpha. Today, once a working Alpha is in ModuleInfos, Save writes that one alone. I keep that result: a kept entry whose id GetModuleInfo can find is left out. If nobody registers Alpha, the broken element stays where the user can repair it.

The id comes from the same TDModuleId property the log message already uses. I assume SetDataByXml sets it before it gives up on a later value, which still has to be checked in that type. If the id is null or empty there is nothing to match, so the element is always kept. An entry nobody can identify is a poor candidate for silent deletion.

I take copies of the elements at both ends. Copying on load means a caller who passes its own container can change it afterwards without altering what gets saved, and the loaded tree is not held in memory through one small element. Copying on save keeps the stored elements free of any parent, so two saves in a row behave alike.

Calling Initialize twice already appends module entries again, and the summary says so. The kept elements follow the same rule. Clearing them at the start of each call would lose content if two sources are read one after the other, and removing equal elements would collapse repeats that the file really contains. I prefer one consistent behaviour and state it in the summary.

Matching stays case-sensitive on the full name, which has a visible consequence. An element written as lang in lower case is still not applied as the language, but it now survives next to the proper Lang instead of vanishing. That seems right to me, since the user can see the misspelt element and correct it. For the module list I loop over all children and compare the name with ModuleInfo, which selects the same entries as before and lets me hold on to the rest.

What callers get from the public members does not change. From the file, ModuleInfos still takes only entries that parsed, so the settings page does not suddenly show broken rows, and GetModuleInfo still returns null for a broken id, which the registration check relies on. Initialize still returns true when it completes. The only difference to notice is the extra content in the saved file, and a reader that ignores unknown elements copes with that. The comments that speak of ignoring and skipping have to follow, and the summary of Save should name what is still not kept.

A test should write a file with an unknown setting, an unknown child in the module list and an entry that fails to parse, then load, save and read the XML back to find all three. A second case should add a working entry under the broken entry's id before saving and expect exactly one element for that id. A third should save twice and compare the results, which pins down that the kept elements are neither lost nor doubled.

@@ -2,7 +2,8 @@
  * Holds system settings read from an XML file or element: language, database path, modules
  * directory, user settings and default projects directories, and per-module entries. Initialize
  * fills the properties from the root's direct children in any order; Save writes them back to the
- * same file, including module entries TeDy added in memory.
+ * same file, including module entries added in memory. Elements that Initialize does not know and
+ * module entries that it cannot parse are kept aside, so that Save does not delete them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,39 @@
 {
   public class TeDyConfig
   {
+    #region Nested types
+
+    /// <summary>
+    /// A ModuleInfo element that could not be parsed, kept as it was read so Save can write it back.
+    /// </summary>
+    private sealed class UnreadModule
+    {
+      public UnreadModule(string moduleId, XElement element)
+      {
+        ModuleId = moduleId;
+        // A detached copy, so later changes to the source tree do not reach it.
+        Element = new XElement(element);
+      }
+
+      /// <summary>
+      /// Id the entry reported after parsing failed; may be null or empty.
+      /// </summary>
+      public string ModuleId { get; private set; }
+
+      public XElement Element { get; private set; }
+    }
+
+    #endregion
+
+    #region Fields
+
+    // Content that Initialize met but could not use, each list in reading order.
+    private readonly List<XElement> unknownElements = new List<XElement>();
+    private readonly List<XElement> unknownModuleElements = new List<XElement>();
+    private readonly List<UnreadModule> unreadModules = new List<UnreadModule>();
+
+    #endregion
+
     #region Constructors and destructors
 
     public TeDyConfig(FileInfo fileInfo)
@@ -34,8 +68,9 @@
 
     /// <summary>
     /// Without an argument it loads File with DTD processing prohibited, so a DOCTYPE makes loading
-    /// throw. Unknown elements are ignored, a repeated scalar element keeps its last value, and
-    /// calling twice appends module entries again. Returns true whenever it completes.
+    /// throw. Unknown elements and module entries that fail to parse are not applied but kept for
+    /// Save, a repeated scalar element keeps its last value, and calling twice appends module
+    /// entries and kept elements again. Returns true whenever it completes.
     /// </summary>
     public bool Initialize(XContainer xmlRoot = null)
     {
@@ -74,17 +109,28 @@
             DefaultProjectsDirectory = new DirectoryInfo(element.Value);
             break;
           case @"ModuleInfos":
-            foreach (var moduleElement in element.Elements(@"ModuleInfo"))
+            foreach (var moduleElement in element.Elements())
             {
+              if (moduleElement.Name != @"ModuleInfo")
+              {
+                unknownModuleElements.Add(new XElement(moduleElement));
+                continue;
+              }
+
               var moduleInfo = new TDModuleInfo();
-              // Entries that fail to parse are logged and skipped.
+              // Entries that fail to parse are logged and kept aside for Save.
               if (moduleInfo.SetDataByXml(moduleElement))
                 ModuleInfos.Add(moduleInfo);
               else
               {
                 LogManager.Log(LogLevel.Error, string.Format(Lorlevex.TeDy.Properties.Resources.TDCLogMessage, moduleInfo.TDModuleId));
+                unreadModules.Add(new UnreadModule(moduleInfo.TDModuleId, moduleElement));
               }
             }
+            break;
+          default:
+            // Not a setting known here; Save writes it back unchanged.
+            unknownElements.Add(new XElement(element));
             break;
         }
       }
@@ -109,10 +155,23 @@
         ModuleInfos.FirstOrDefault(mi => mi.TDModuleId == moduleId);
     }
 
+    /// <summary>
+    /// True when ModuleInfos holds a working entry under the id of one that failed to parse. The
+    /// working entry then takes its place in the file.
+    /// </summary>
+    private bool IsReplaced(UnreadModule unreadModule)
+    {
+      // Without an id nothing can be matched, so such an element is always kept.
+      return !string.IsNullOrEmpty(unreadModule.ModuleId) && GetModuleInfo(unreadModule.ModuleId) != null;
+    }
+
     public FileInfo File { get; private set; }
 
     /// <summary>
-    /// Overwrites File with elements in a fixed order. Directories are written through
+    /// Overwrites File with elements in a fixed order, followed by those Initialize did not know.
+    /// Module entries that failed to parse are written back as they were read, unless ModuleInfos
+    /// now holds an entry with the same id. Comments between elements and attributes of the root or
+    /// of ModuleInfos are not kept. Directories are written through
     /// DirectoryInfo.ToString, the path as originally given; a null Language is written as an empty
     /// element and reads back as an empty string.
     /// </summary>
@@ -132,7 +191,18 @@
       {
         moduleInfos.Add(moduleInfo.SerializeToXml());
       }
+      // Module content that Initialize could not use follows the working entries.
+      foreach (var unreadModule in unreadModules)
+      {
+        if (!IsReplaced(unreadModule))
+          moduleInfos.Add(new XElement(unreadModule.Element));
+      }
+      foreach (var unknownElement in unknownModuleElements)
+        moduleInfos.Add(new XElement(unknownElement));
       root.Add(moduleInfos);
+      // Unknown settings come last, in the order they were read.
+      foreach (var unknownElement in unknownElements)
+        root.Add(new XElement(unknownElement));
       root.Save(File.FullName);
     }
 
